The code that turns a phrase entry into localised text spells out the translation of the main phrase twice. The choice of entry for the active control scheme checks the lookup and then searches it again, inside nested conditions. Both are harder to read and change safely than they need to be. Simplify them so each step is stated once, with every returned text and the preference order unchanged.

GetLocalisedString on the phrase entry has two branches, and both begin by translating phrase. The only real difference is whether a token is then swapped, yet the first branch packs the translation, the Replace call and the choice between replacementPhrase and replacementString into a single statement. Anyone changing how the main phrase is fetched has to do it in two places, and the rule for which replacement wins is buried in an argument. In the collection, each candidate scheme is tested with ContainsKey and then fetched through the indexer, so the key is written twice per candidate, and the gamepad case needs an if inside an if.

For the entry, I translate phrase once into a local, return it straight away when toReplace is blank, and otherwise work out the replacement in its own local before calling Replace. The order of translation calls stays as it is: phrase first, then replacementPhrase only when it is needed. I keep the IsNullOrWhiteSpace tests exactly, because swapping them for a plain null or empty check would treat a token made of spaces differently. The comment with the "Press X to jump" example still describes the result, so it stays where it is.

For the collection, TryGetValue does the test and the fetch in one step, and the gamepad condition joins it with a short-circuiting and. A loop over a list of preferred schemes would also remove the repetition, but with only two candidates, one of them conditional, it would hide the preference order that the comment above spells out. I also leave the final fallback to phrases[0] alone, since it reads the array and not the lookup.

Take the comment's example: phrase translates to "Press X to jump", toReplace is "X", replacementString is "A" and replacementPhrase is blank. The present lines give "Press A to jump"; the new ones hold "Press X to jump" in the local, pick "A" and return the same text. With toReplace blank, both give "Press X to jump" untouched. For the collection, Scenes.cs builds collections holding a single MouseAndKeyboard entry, for instance with the phrase "zoom_hold". While the gamepad scheme is active, the present code finds no GenericGamepad key and falls through to MouseAndKeyboard. In the new code the joined condition is false for the same reason, and the same entry answers.

A test should pin down four selections: gamepad active with a GenericGamepad entry, gamepad active without one, another scheme active with both entries present, and neither key present so that phrases[0] is used. For the entry it should cover a blank toReplace, a literal replacement, and a non-blank replacementPhrase winning over a replacementString that is also set. No signature changes, so callers need no adjustment.

@@ -22,15 +22,16 @@
         // Example: if phrase translates to "Press X to jump", toReplace is "X", replacementString
         // is "A" and replacementPhrase is blank, the result is "Press A to jump". A non-blank
         // replacementPhrase is translated and used instead.
-        if (!string.IsNullOrWhiteSpace(toReplace))
+        string localisedPhrase = NormeRio.Localization.LocalizationService.GetPhraseTranslation(phrase);
+        if (string.IsNullOrWhiteSpace(toReplace))
         {
-            return NormeRio.Localization.LocalizationService.GetPhraseTranslation(phrase).Replace(toReplace,
-                string.IsNullOrWhiteSpace(replacementPhrase) ? replacementString : NormeRio.Localization.LocalizationService.GetPhraseTranslation(replacementPhrase));
+            return localisedPhrase;
         }
-        else
-        {
-            return NormeRio.Localization.LocalizationService.GetPhraseTranslation(phrase);
-        }
+
+        string replacement = string.IsNullOrWhiteSpace(replacementPhrase)
+            ? replacementString
+            : NormeRio.Localization.LocalizationService.GetPhraseTranslation(replacementPhrase);
+        return localisedPhrase.Replace(toReplace, replacement);
     }
 }
 
@@ -56,16 +57,15 @@
 
         // Preference order: the gamepad entry while the gamepad scheme is active, then
         // MouseAndKeyboard, then the first array entry.
-        if (GlobalReferences.currentControlScheme == ControlScheme.gamepadScheme)
+        PlatformSpecificPhraseWithReplacement entry;
+        if (GlobalReferences.currentControlScheme == ControlScheme.gamepadScheme
+            && dict_Phrases.TryGetValue(SystemSpecificControlScheme.GenericGamepad, out entry))
         {
-            if (dict_Phrases.ContainsKey(SystemSpecificControlScheme.GenericGamepad))
-            {
-                return dict_Phrases[SystemSpecificControlScheme.GenericGamepad].GetLocalisedString();
-            }
+            return entry.GetLocalisedString();
         }
-        if (dict_Phrases.ContainsKey(SystemSpecificControlScheme.MouseAndKeyboard))
+        if (dict_Phrases.TryGetValue(SystemSpecificControlScheme.MouseAndKeyboard, out entry))
         {
-            return dict_Phrases[SystemSpecificControlScheme.MouseAndKeyboard].GetLocalisedString();
+            return entry.GetLocalisedString();
         }
         return phrases[0].GetLocalisedString();
     }
